On the channel invite screen, pressing the add button with nobody selected still sends an add-members request with an empty list and blocks the button. No request should go out when there is nobody to add, even if the last user is deselected just after the press, and the button should stay usable.

OnAddButtonPressed never looks at the selection. It calls SetInteractable(false) on _addButton and starts AddSelectedUsersAsync whether or not _selectedUsers holds anyone. That method then builds an array of ids from _selectedUsers and passes it to ClientAPI.AddChannelMembers. With an empty selection the client makes a pointless call, and the button stays off unless that call fails. How the server answers an empty list still has to be checked, but the screen should not depend on it.

The first check belongs at the start of OnAddButtonPressed, before the button is turned off, so an empty press changes nothing. That alone is not enough, because the ids are deliberately read after a delay so that late picks are included. A user deselected during that delay is therefore left out too, and the array can still end up empty. I could copy the selection at the moment of the press, but that would drop the late picks that the existing comment promises. Instead I keep the late read, store the ids in a local array and check its length just before the call. If it is empty, the method turns the button back on and returns.

I also considered keeping the button disabled until somebody is selected. That would tie its state to every selection change, and a pick made while a request is running could then turn the button on again and allow a second send. Two checks on the add path avoid that. The comment about when the button comes back also has to mention the case where no request is sent.

With zero users selected, a press today disables the button and sends an empty array; afterwards it returns at once and the button stays as it was. With one user selected at the press and deselected during the delay, today an empty array is sent; afterwards nothing is sent and the button works again. With two users selected, both ids are sent as before. A test should pin down these three cases, plus a user picked during the delay still being included.

@@ -127,8 +127,11 @@
 
         private void OnAddButtonPressed()
         {
-            // The button is only turned back on if the request fails, so a second press cannot
-            // send the same members twice.
+            // With nobody selected there is nothing to add, so the button stays usable.
+            if (_selectedUsers.Count == 0) return;
+
+            // The button is only turned back on if the request fails or is not sent at all, so a
+            // second press cannot send the same members twice.
             _addButton.SetInteractable(false);
             //keep reference to the current add process so measures can be taken when the user wants to just close the chat
             _addContext = AddSelectedUsersAsync();
@@ -218,7 +221,16 @@
             {
                 // The member ids are taken from the selection at call time, after the delay, so
                 // users picked during the delay are included too.
-                var request = ClientAPI.AddChannelMembers(_channel.Id, _selectedUsers.Select(user => user.Id).ToArray());
+                var userIds = _selectedUsers.Select(user => user.Id).ToArray();
+                if (userIds.Length == 0)
+                {
+                    // Everyone was deselected again during the delay, so no request is sent and
+                    // the button can be used for the next selection.
+                    _addButton.SetInteractable(true);
+                    return;
+                }
+
+                var request = ClientAPI.AddChannelMembers(_channel.Id, userIds);
                 await request.ToTask();
 
                 //notify the other parts of the client so the list is correctly sorted
